When the first entering air stream is off but has the lower relative pressure, the mixing module still picks its sensor, even though all the air comes through the second stream. The pressure drop selection should follow the only stream that has air flow, whichever of the two it is. Otherwise the unit is evaluated against a closed path. Selections with both streams flowing, or neither, must stay as they are.

The selection sets `IsReturnAirGreaterPressureDrop` from one combined condition. Stream 1 wins if its relative pressure is below that of stream 2, or if stream 1 has positive standard flow while stream 2 has none. Everything else falls to stream 2. The flow test therefore only works in one direction: it can rescue stream 1 from a closed stream 2, but nothing rescues stream 2 from a closed stream 1. Because the pressure comparison stands alone on the left of the `||`, a lower pressure on a stream that is off is enough to select it.

Take stream 1 at zero flow and -0.5, with stream 2 at 4000 and -0.3. Today -0.5 < -0.3 is true, so the flag becomes false and stream 1 is chosen although no air moves through it. That contradicts the existing remark that the second stream is expected to be the return path when the other one is off, and also the comment just below, which says a closed path cannot set the leaving pressure. With the new rule the sole flowing stream is settled first, so the same input gives true. With stream 1 at 3000 and -0.5 and stream 2 at 1000 and -0.3, both rules give false, because both streams flow and the lower pressure still decides.

I could add another clause to the existing condition, but it would then mix two flow exceptions with a pressure comparison, and the precedence between them is exactly what went wrong. A small private static method that takes the two stream points and answers in order reads better: only stream 1 flowing, only stream 2 flowing, then pressure. It depends on nothing but its two arguments, and the assignment to the flag becomes a single statement.

The ties need care. Equal pressures go to stream 2 today, and so does any comparison that is not strictly lower, including one with a NaN pressure. I therefore return the negation of the strict comparison instead of turning it into `>=`, which would answer differently for NaN. The flow tests keep the `> 0` and `<= 0` pairing, so a NaN flow does not count as a closed stream and still falls through to the pressures. With no flow on either side the pressures decide, as they do now.

Tests should pin the case of a closed stream 1 with the lower pressure, its mirror with stream 2 closed, both streams flowing with each pressure order, equal pressures, and no flow at all. Only the first of these changes its answer. The flag is probably read by whatever picks the return or outdoor path pressure downstream, so results for units running on the second stream alone may shift there; that is the intended correction, but those readers still have to be checked for anything that compensates for the old choice.

@@ -77,20 +77,9 @@
                 ModuleConnectionLeaving.AirStreamPoint.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, ModuleConnectionEntering1.AirStreamPoint.StandardVolumetricFlowRate + ModuleConnectionEntering2.AirStreamPoint.StandardVolumetricFlowRate);
             }
 
-            // if the first duct has higher pressure drop, use the first sensor, otherwise use the second sensor. It should be expected that if one air stream
-            //is off and the 2nd is having air flow, that the 2nd will be the return air path.
-            if (ModuleConnectionEntering1.AirStreamPoint.RelativePressure < ModuleConnectionEntering2.AirStreamPoint.RelativePressure || (ModuleConnectionEntering1.AirStreamPoint.StandardVolumetricFlowRate > 0 && ModuleConnectionEntering2.AirStreamPoint.StandardVolumetricFlowRate <= 0))
-            {
-                // Stream 1 is chosen when its relative pressure is lower, or when it is the only
-                // stream with positive flow. Example: stream 1 at -0.5 and stream 2 at -0.3
-                // selects stream 1.
-                IsReturnAirGreaterPressureDrop = false;
-            }
-            else
-            {
-                // This also covers equal pressures and the case where neither stream has flow.
-                IsReturnAirGreaterPressureDrop = true;
-            }
+            // if the first duct has higher pressure drop, use the first sensor, otherwise use the second sensor. If only one air stream
+            // is having air flow, its sensor is used whatever the pressures are.
+            IsReturnAirGreaterPressureDrop = IsSecondStreamSelected(ModuleConnectionEntering1.AirStreamPoint, ModuleConnectionEntering2.AirStreamPoint);
             // Only a stream with positive flow can pull down the leaving pressure, so a closed
             // path cannot set it. With both streams flowing, the leaving pressure becomes the
             // lower of the two entering pressures and the mixed value.
@@ -103,6 +92,26 @@
                 ModuleConnectionLeaving.AirStreamPoint.RelativePressure = Math.Min(ModuleConnectionEntering2.AirStreamPoint.RelativePressure, ModuleConnectionLeaving.AirStreamPoint.RelativePressure);
             }
         }
+
+        /// <summary>
+        /// Returns true when the sensor of the second entering stream applies, false for the first.
+        /// </summary>
+        private static bool IsSecondStreamSelected(AirStreamPoint stream1, AirStreamPoint stream2)
+        {
+            // A stream that is off cannot be selected while the other one has flow.
+            if (stream1.StandardVolumetricFlowRate > 0 && stream2.StandardVolumetricFlowRate <= 0)
+            {
+                return false;
+            }
+            if (stream2.StandardVolumetricFlowRate > 0 && stream1.StandardVolumetricFlowRate <= 0)
+            {
+                return true;
+            }
+            // Otherwise the lower relative pressure decides. Example: stream 1 at -0.5 and
+            // stream 2 at -0.3 selects stream 1. Equal pressures select stream 2.
+            return !(stream1.RelativePressure < stream2.RelativePressure);
+        }
+
         public override List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
             return new List<ValidationResult>();
